Middle settlements of a manager's harvest lose time. Coin and exp are paid only for whole counting periods, but the time reported back as settled is the whole elapsed gap. Whatever part of an unfinished period has passed is therefore never paid. A settlement is also sent even when no new period has passed, sometimes with zero totals. The two settlement routines also disagree on when to stay silent, which can leave the shown exp stale. The harvest should pay every whole period exactly once, and it should report to the server only when something new has been settled.

Today the settlement arithmetic is written out four times. NotCompleteAccount has a branch for the case with no middle settlement and another for the case with one, and CompleteAccount has the same pair. Every branch divides a span of time by Count_Time with integer division, multiplies by the per-guest coin or exp, and then calls Send_Middle_Calc. In the non-final branches the span is m_GapTime, or m_GapTime minus GettimeManagerMiddleTime, and the time passed to the packet is m_GapTime itself.

That last argument is the cause of the loss. The packet says the whole gap has been settled, yet the payment covered only the whole periods inside it. The next middle settlement probably starts from the time the server stores and returns through GettimeManagerMiddleTime, so the remainder of the cut-off period is skipped for good. Take a Count_Time of 300, a Harvest_Get_Coin of 2 and 3 guests, which is 6 coin per period. A recheck at a gap of 200 pays 0 periods and still sends 0 coin with a middle time of 200. At a gap of 450 the middle branch computes 250/300, which is 0 periods. The coin total is 0, so it returns without sending. At completion with a Harvest_Time of 600, CompleteAccount computes (600 − 200)/300 = 1 period, so the player gets 6 coin where 600/300 = 2 periods, or 12 coin, were earned.

The fix is to report as covered only the time that was actually paid: the previous middle time plus the number of whole periods times Count_Time. In the same example, the gap of 200 settles nothing and sends nothing. The gap of 450 settles 1 period, reports 300 as covered and sends 6 coin. Completion pays (600 − 300)/300 = 1 more period on top of the stored 6, which makes 12. The partial period stays on the clock instead of vanishing.

For the final settlement I keep reporting Harvest_Time as the covered time, as CompleteAccount does now. The harvest ends there, and a trailing fraction of a period at the very end was never payable under either version. Only middle settlements round the covered time down to a period boundary. The packet fields and their meaning stay the same: the covered time is still a time measured like m_GapTime, and it is just an honest one now.

I also want to stop sending settlements that settle nothing. Update calls NotCompleteAccount, while the harvest is unfinished, each time 120 or more units have passed since its baseline sample. With a Count_Time well above that, most rechecks add no period. The no-middle branch sends them anyway, even with zero coin and exp. A Reset for a manager whose row has Grade 0 is one such case: there GapUpdate returns early and leaves the gap at whatever it was, 0 right after Clear. The middle branch instead returns when the coin total is zero. That choice hangs on coin alone. It leaves m_Harvest_Exp at an old value, and it suppresses a settlement whose exp is nonzero when a row pays no coin.

The new rule is one condition on time rather than on money: send only if the covered time moves past the stored middle time. The current coin and exp are always computed first, so GetHarvest_Coin and GetHarvest_Exp, which the info panel shows, are fresh after every check.

There is a second reason to track what this client has sent. GettimeManagerMiddleTime probably changes only when the server answers. Until then, a later recheck would compute the same covered time from the same stale baseline and send an identical packet. So I keep the last covered time sent in a static field and skip any settlement that does not go past it. Clear resets this field along with the other harvest state. That matters because the harvest packet handler calls Clear and then Reset, and a new harvest cycle has to be able to send again from zero.

Resending when the baseline is stale is otherwise harmless. The totals are cumulative, being the stored middle sums plus the periods since the stored middle time. A later send with a larger covered time therefore supersedes an earlier one rather than double-counting.

I thought about only removing the zero-coin early return, or only rounding the time in the two middle branches. Either would leave four copies of the formula to keep in step, and it was exactly that duplication that let the branches drift apart on when to stay silent. So NotCompleteAccount and CompleteAccount keep their guards and their public names. Both then hand one routine a settle-to time and a flag for whether it is final. A small helper counts whole periods between two times. Reset, Checking and Update go on calling the same two public methods in the same order, so nothing outside the settlement path changes.

The period helper also covers an edge the current code ignores. A row with a Count_Time of 0 makes every one of the four branches throw. The helper returns 0 periods for a non-positive Count_Time, and it does the same for an empty or backward span, such as a stored middle time already at or past the settle-to time. A middle settlement then reports no new covered time and sends nothing. A final settlement with such a row still sends Harvest_Time with just the stored middle sums, which is the most that can be said for it.

When the stored middle time is 0, the middle sums are not added. That matches the current no-middle branches, which never read GetMiddleSumCoin or GetMiddleSumExp. The period count is a long divided by Count_Time and then narrowed to int. The old code narrowed the gap before dividing, so the new code is, if anything, safer for large gaps.

Callers will notice a few differences. Fewer packets go out, and none carries a covered time that was not paid. The middle time sent is now a period boundary instead of the raw gap. Coin and exp figures can be higher over a full harvest, because no period is dropped. GetHarvest_Exp is refreshed even when the coin total is zero. The comments in the file header and on the settlement methods change to describe whole periods and carried remainders. The example that says a gap of 150 pays 2 periods of 60 now also says that 120 is reported as covered and the other 30 carries over.

A test should use a Count_Time of 300, 6 coin per period and rechecks at 200 and 450, with completion at a Harvest_Time of 600. It should assert that nothing is sent at 200, that 6 coin and a covered time of 300 are sent at 450, and that the final send is 12 coin at 600, assuming the server echoes back the middle time and sums. It should also check the no-repeat rule: two rechecks against the same stale middle time send once. Finally, a Count_Time of 0 should no longer throw.

@@ -1,7 +1,9 @@
 /*
  * Tracks a hired manager's harvest. The gap since the manager's harvest time is sampled from
- * server time and compared with the row's Harvest_Time to decide completion. It is then converted
- * into coin and exp, which are sent to the server as a middle settlement. All state is static.
+ * server time and compared with the row's Harvest_Time to decide completion. Whole counting
+ * periods since the last middle settlement are converted into coin and exp and sent to the server
+ * as a middle settlement covering only those periods, so a partial period is carried over rather
+ * than lost; a settlement that covers nothing new is not sent. All state is static.
  * Init loads the manager's attribute row once through Clear, Update rechecks periodically while
  * the harvest is unfinished, and Reset recomputes in the order gap, check, settle. GapUpdate,
  * Checking and Update do nothing when the row has Grade 0.
@@ -20,6 +22,12 @@
 	private static int m_TempValueA = 0;
 	private static int m_TempValueB = 0;
 	/// <summary>
+	/// Covered time of the last settlement this client sent. A settlement that covers no more than
+	/// this is not sent again, even if the server has not yet returned a new middle time.
+	/// Zero until the first send and after Clear.
+	/// </summary>
+	private static long m_LastSentMiddleTime = 0;
+	/// <summary>
 	/// Counts Update calls, not seconds; _deltaTime is never added to it.
 	/// </summary>
 	private static float m_deltaTime = 0;
@@ -73,6 +81,7 @@
 		m_TempCurrentTime = 0;
 		m_Harvest_Coin = 0;
 		m_Harvest_Exp = 0;
+		m_LastSentMiddleTime = 0;
 		
 		// m_IsUse is recomputed from the row: a nonzero Grade turns the manager on.
 		m_ManagerAttirbute = csvLoader.m_manager_attribute.GetData( Global.m_MyManagerInfo.GetManager_ID() );
@@ -148,105 +157,97 @@
 			return;
 		}
 		
-		if( Global.m_MyManagerInfo.GettimeManagerMiddleTime() == 0 )
-		{
-			//중간 구간 정산이 없을 때
-			
-			m_TempValueA = (int)m_GapTime / m_ManagerAttirbute.Count_Time;
-			// Integer division counts whole periods: a gap of 150, a Count_Time of 60, a
-			// Harvest_Get_Coin of 2 and 3 guests give 150/60 = 2 periods times 6, so 12 coin.
-			m_TempValueB = m_ManagerAttirbute.Harvest_Get_Coin * GuestMgr.GetCurrentGuestCount();
-			m_Harvest_Coin = m_TempValueA * m_TempValueB;
-			
-			m_TempValueA = (int)m_GapTime / m_ManagerAttirbute.Count_Time;
-			m_TempValueB = m_ManagerAttirbute.Harvest_Get_Exp * GuestMgr.GetCurrentGuestCount();
-			m_Harvest_Exp = m_TempValueA * m_TempValueB;
-			
-			Send_Middle_Calc(m_Harvest_Coin, m_Harvest_Exp, m_GapTime);
+		// Integer division counts whole periods: a gap of 150 and a Count_Time of 60 settle
+		// 150/60 = 2 periods and report 120 as covered, so the other 30 still counts toward the
+		// next period. With a middle settlement, only the time after it is counted and the
+		// stored middle sums are added: a gap of 300, a middle time of 180 and a Count_Time of
+		// 60 give 120/60 = 2 periods on top of the saved coin, covered up to 300.
+		Settle( m_GapTime, false );
+
+	}
+	
+	public static void CompleteAccount() //Harvest_Time 초 째
+	{
+		if( m_IsInit == false )
+		{
+			return;
+		}
+		
+		if( m_IsComplete == false )
+		{
+			return;
+		}
+		
+		// Completion pays up to the full Harvest_Time rather than the gap, so time past the
+		// harvest point adds nothing, and reports Harvest_Time itself as covered.
+		Settle( m_ManagerAttirbute.Harvest_Time, true );
+
+	}
+	
+	/// <summary>
+	/// Whole counting periods from _From to _To. An empty or backward span, or a row without a
+	/// positive Count_Time, gives 0.
+	/// </summary>
+	private static int GetWholePeriods( long _From, long _To )
+	{
+		if( m_ManagerAttirbute.Count_Time <= 0 )
+		{
+			return 0;
+		}
+		
+		if( _To <= _From )
+		{
+			return 0;
+		}
+		
+		return (int)( ( _To - _From ) / m_ManagerAttirbute.Count_Time );
+	}
+	
+	/// <summary>
+	/// Settles the harvest up to _SettleTo, a time measured like m_GapTime. Only whole periods
+	/// after the last middle settlement are paid and added to the stored middle sums. A middle
+	/// settlement reports as covered the end of its last whole period, so the unfinished part is
+	/// counted again next time; the final one reports _SettleTo itself. Coin and exp are always
+	/// refreshed, but nothing is sent unless the covered time moves past both the stored middle
+	/// time and the last covered time this client sent.
+	/// </summary>
+	private static void Settle( long _SettleTo, bool _IsFinal )
+	{
+		long pMiddleTime = (long)Global.m_MyManagerInfo.GettimeManagerMiddleTime();
+		int pPeriods = GetWholePeriods( pMiddleTime, _SettleTo );
+		
+		// A Harvest_Get_Coin of 2 and 3 guests pay 6 coin per whole period.
+		m_TempValueA = pPeriods;
+		m_TempValueB = m_ManagerAttirbute.Harvest_Get_Coin * GuestMgr.GetCurrentGuestCount();
+		m_Harvest_Coin = m_TempValueA * m_TempValueB;
+		
+		m_TempValueB = m_ManagerAttirbute.Harvest_Get_Exp * GuestMgr.GetCurrentGuestCount();
+		m_Harvest_Exp = m_TempValueA * m_TempValueB;
+		
+		if( pMiddleTime != 0 )
+		{
+			m_Harvest_Coin += Global.m_MyManagerInfo.GetMiddleSumCoin();
+			m_Harvest_Exp += Global.m_MyManagerInfo.GetMiddleSumExp();
+		}
+		
+		long pCoveredTime;
+		if( _IsFinal )
+		{
+			pCoveredTime = _SettleTo;
 		}
 		else
 		{
-			//중간 구간 정산이 있을 때
-			int pTemp = (int) ( m_GapTime - (long)Global.m_MyManagerInfo.GettimeManagerMiddleTime() );
-			
-			// With a middle settlement, only the time after it is counted, and the stored middle
-			// sums are added. A gap of 300, a middle time of 180 and a Count_Time of 60 give
-			// 120/60 = 2 periods on top of the saved coin.
-			m_TempValueA = pTemp / m_ManagerAttirbute.Count_Time;
-			m_TempValueB = m_ManagerAttirbute.Harvest_Get_Coin * GuestMgr.GetCurrentGuestCount();
-			m_Harvest_Coin = m_TempValueA * m_TempValueB;
-			m_Harvest_Coin += Global.m_MyManagerInfo.GetMiddleSumCoin();
-			
-			// A zero coin total sends nothing and leaves m_Harvest_Exp at its previous value.
-			if( m_Harvest_Coin == 0 )
-			{
-				return;
-			}
-			else
-			{
-				m_TempValueA = pTemp / m_ManagerAttirbute.Count_Time;
-				m_TempValueB = m_ManagerAttirbute.Harvest_Get_Exp * GuestMgr.GetCurrentGuestCount();
-				m_Harvest_Exp = m_TempValueA * m_TempValueB;
-				m_Harvest_Exp += Global.m_MyManagerInfo.GetMiddleSumExp();
-			}
-
-			Send_Middle_Calc(m_Harvest_Coin, m_Harvest_Exp, m_GapTime);			
-			
-			
-		}
-
-	}
-	
-	public static void CompleteAccount() //Harvest_Time 초 째
-	{
-		if( m_IsInit == false )
-		{
-			return;
-		}
-		
-		if( m_IsComplete == false )
-		{
-			return;
-		}
-		
-		if( Global.m_MyManagerInfo.GettimeManagerMiddleTime() == 0 )
-		{
-			// Completion pays for the full Harvest_Time rather than the gap, so time past the
-			// harvest point adds nothing.
-			m_TempValueA = m_ManagerAttirbute.Harvest_Time / m_ManagerAttirbute.Count_Time;
-			m_TempValueB = m_ManagerAttirbute.Harvest_Get_Coin * GuestMgr.GetCurrentGuestCount();
-			m_Harvest_Coin = m_TempValueA * m_TempValueB;
-			
-			m_TempValueA = m_ManagerAttirbute.Harvest_Time / m_ManagerAttirbute.Count_Time;
-			m_TempValueB = m_ManagerAttirbute.Harvest_Get_Exp * GuestMgr.GetCurrentGuestCount();
-			m_Harvest_Exp = m_TempValueA * m_TempValueB;
-			
-			Send_Middle_Calc(m_Harvest_Coin, m_Harvest_Exp, m_ManagerAttirbute.Harvest_Time);
-		}
-		else
-		{
-			int pTemp = m_ManagerAttirbute.Harvest_Time - (int)Global.m_MyManagerInfo.GettimeManagerMiddleTime();
-			
-			m_TempValueA = pTemp / m_ManagerAttirbute.Count_Time;
-			m_TempValueB = m_ManagerAttirbute.Harvest_Get_Coin * GuestMgr.GetCurrentGuestCount();
-			m_Harvest_Coin = m_TempValueA * m_TempValueB;
-			m_Harvest_Coin += Global.m_MyManagerInfo.GetMiddleSumCoin();
-			
-			if( m_Harvest_Coin == 0 )
-			{
-				return;
-			}
-			else
-			{
-				m_TempValueA = pTemp / m_ManagerAttirbute.Count_Time;
-				m_TempValueB = m_ManagerAttirbute.Harvest_Get_Exp * GuestMgr.GetCurrentGuestCount();
-				m_Harvest_Exp = m_TempValueA * m_TempValueB;
-				m_Harvest_Exp += Global.m_MyManagerInfo.GetMiddleSumExp();
-			}
-			
-			Send_Middle_Calc(m_Harvest_Coin, m_Harvest_Exp, m_ManagerAttirbute.Harvest_Time);
-		}
-
+			pCoveredTime = pMiddleTime + (long)pPeriods * m_ManagerAttirbute.Count_Time;
+		}
+		
+		// Nothing new is settled: no whole period has passed, or this was already sent.
+		if( pCoveredTime <= pMiddleTime || pCoveredTime <= m_LastSentMiddleTime )
+		{
+			return;
+		}
+		
+		m_LastSentMiddleTime = pCoveredTime;
+		Send_Middle_Calc( m_Harvest_Coin, m_Harvest_Exp, pCoveredTime );
 	}
 	
 	public static void Send_Middle_Calc( int MiddleCoin, int MiddleExp, long Middletime)
